The preview of a document search shows a size for each document found, but nothing tells the reader how much the whole result amounts to. Please provide the combined size for the report footer, so a user can judge the volume at a glance. Some documents have no size, so the footer data should also say how many are left out. If no size is known, give no total.

Each row gets its own Groesse, formatted by SizeToHumanReadable, and the value is then forgotten. The footer starts with UrkundenExists, the number of documents, and goes on to the search term. With three documents, the data says that there are three and gives each size as text, but nothing carries their sum. The template can hardly work that out, because by then the sizes are formatted strings and no longer numbers.

I want to add up the raw values while the rows are being built, using the same cast to long that the row already applies, and format only the finished sum. Adding the formatted texts would mean parsing them back and would carry over any rounding. A second pass over response.Urkunden in the footer would also work, but the existing loop already has each document in hand, so a running total beside the Groesse element is simpler.

The awkward part is that Groesse is nullable. Counting a missing size as zero without saying so would make the total look complete when it is not. I therefore keep the total as a nullable long that stays null until the first known size arrives, and count the documents without a size separately. The footer writes GesamtGroesse only when there is a total, and OhneGroesse only when there is a total and at least one document is missing from it. A document whose size is really 0 still counts as known, so a result holding only that one gets a total of 0 instead of none.

Take three documents with Groesse 1000, 2500 and null. Today the footer has UrkundenExists with 3 and nothing about size. Afterwards it also has GesamtGroesse with the formatted form of 3500, and OhneGroesse with 1. For an empty list UrkundenExists is still 0 and neither new element appears; the same goes for a list in which every Groesse is null, apart from the count. The row elements and UrkundenExists keep their values, and the new elements come between UrkundenExists and the search term. The comment that places UrkundenExists "just above" the search term needs rewording for that reason, and the description at the top of the class should mention the total.

The XAML template has to bind the two new names before a user sees anything on screen; until then the extra elements are probably just ignored, which should be checked together with the template. A test should pin down the mixed case above, a list where all sizes are known and OhneGroesse is absent, a list with no known size, and the empty list. It should compare the total with SizeToHumanReadable applied to the raw sum, not with a fixed text, since the format belongs to that helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the file-preview report for a SucheUrkunde document search. It produces an XmlDocument
  * with the requester's name, an Urkunden table of the documents found, and a footer with the
- * result count and the search term, plus the path of the matching XAML template. Each row can also
+ * result count, the total size of the documents and the search term, plus the path of the matching
+ * XAML template. Each row can also
  * get MiddleRow and LastRow markers with value 1, which flag whether the remarks line or the date
  * line has any content. It is exported under two contracts, one for each XML content type.
  */
@@ -71,6 +72,11 @@
             xml.SetXmlElementWithValueIfNotNull("VST", requesterName);
             table.SetAttribute("TableName", "Urkunden");
 
+            // Collected over all rows for the footer. totalSize stays null until the first
+            // document with a known size.
+            long? totalSize = null;
+            int missingSizeCount = 0;
+
             foreach (UrkundeMeta urkunde in response.Urkunden)
             {
 
@@ -82,6 +88,14 @@
                 // Groesse is nullable. A value is cast to long and formatted by
                 // SizeToHumanReadable, while null is passed on as null.
                 tableRow.SetXmlElementWithValueIfNotNull("Groesse", urkunde.Groesse == null ? null : ((long)urkunde.Groesse).SizeToHumanReadable());
+                if (urkunde.Groesse != null)
+                {
+                    totalSize = (totalSize ?? 0) + (long)urkunde.Groesse;
+                }
+                else
+                {
+                    missingSizeCount++;
+                }
                 tableRow.SetXmlElementWithValueIfNotNull("Groessenklasse", urkunde.Groessenklasse);
                 tableRow.SetXmlElementWithValueIfNotNull("Bemerkung", urkunde.Bemerkung);
                 tableRow.SetXmlElementWithValueIfNotNull("Vollzugsnummer", urkunde.Vollzugsnummer);
@@ -116,7 +130,18 @@
             // footer:
             xml.SetXmlElementWithValueIfNotNull("UrkundenExists", response.Urkunden.Count);
 
-            // Just above, UrkundenExists holds the document count, for example 0 for an empty
+            // GesamtGroesse is written only if at least one document has a size. OhneGroesse then
+            // tells how many documents the total leaves out, and is absent if it covers them all.
+            if (totalSize != null)
+            {
+                xml.SetXmlElementWithValueIfNotNull("GesamtGroesse", totalSize.Value.SizeToHumanReadable());
+                if (missingSizeCount > 0)
+                {
+                    xml.SetXmlElementWithValueIfNotNull("OhneGroesse", missingSizeCount);
+                }
+            }
+
+            // UrkundenExists, written first, holds the document count, for example 0 for an empty
             // list. Then only the search term that matches SucheUeber is repeated, either Nummer
             // or Aktenzeichen. Any other value writes neither.
             switch (suche.SucheUeber)
